Switching a matching drop-down between editable and non-editable loses track of the correct answer. Turning editing on makes the shown template text count as the answer, even when an answer is already stored. Turning it off brings back the old stored answer, and the typed text can stay on display where the template belongs. While editable, setting the answer has no visible effect, and the choice's plain text can disagree with its rich text. The answer should survive the switch in both directions, and every way of reading or setting it should agree.

The shape has two places where an answer can live. When Editable is false, the answer is the rich text in Model.CorrectAnswerText, and the shape's own Text only shows the player's template. When Editable is true, the CorrectAnswerText getter returns Text instead. Both rules make sense alone, but nothing moves the answer from one place to the other when the flag changes. The Editable setter only writes the flag, refreshes the handles and, when editing is turned on, sets TextMarginRight to 25.

Take a shape whose stored answer is rich text for "Paris" and whose template reads "Select". While it is not editable, CorrectAnswerText gives "Paris" and Text holds "Select". Setting Editable to true today leaves Text alone, so CorrectAnswerText now returns the rich text for "Select". The author has changed nothing about the answer, yet the question's answer has become the prompt.

The way back is just as bad. Suppose the author types "Lyon" and Editable goes back to false. The getter returns the model value again, so the answer is "Paris" and "Lyon" is lost. Text still holds "Lyon", and Model.CachedText still holds "Select" from before. GetTextCore rebuilds only when the template differs from CachedText, and here they are equal, so the shape goes on showing "Lyon" where the template should be.

Two smaller disagreements come from the same split. The CorrectAnswerText setter always writes the model, so on an editable shape a caller can assign an answer and read back something else, because the getter looks at Text. IChoice.PlainText always reads the model, so in the "Lyon" case IChoice.Text gives "Lyon" while IChoice.PlainText gives "Paris". Both should follow the same rule as the getter.

The rule I want is that reading CorrectAnswerText just before and just after a switch gives the same answer whenever there is one. The setter therefore has to read the answer before it changes the flag, since afterwards the same property looks in the other place. It then hands that value to the new mode. Going to editable, the value becomes Text. Going back, it becomes the stored answer, and the template cache is cleared so that the prompt is rebuilt.

I could add those few statements to the Editable setter and put another Editable test in each accessor. However, the flag is already tested separately in GetTextCore, the spell check, FixHandles and the getter, and that scattering is how PlainText and the answer setter came to miss it. With transfer rules added, the two modes are really two sets of behaviour, so I put each set in a small private class behind AnswerMode. The typed mode keeps the answer in Text, and the stored mode keeps it in the model. Reading, storing, display, spell checking, handles and the step taken on a switch then sit together, and a missing rule shows up as an unimplemented abstract member.

ComboBoxMatching is a serializable shape, so the modes must not become part of saved data. They hold no state, one static instance of each is enough, and CurrentAnswerMode picks one from Editable on every use. A loaded shape therefore needs no extra setup, and the model fields and legacy key names stay as they are. The nested classes cannot call base members of the shape, so GetBaseText and AddOwnTextToSpellCheck exist only to pass those calls through.

Turning editing on with no stored answer needs care. If I always copied the stored value, a caller that sets Text on a fresh shape and then makes it editable would have its text wiped. A labeled drop-down creates this shape through ShapeFactory and probably configures it step by step, so that order is plausible. I copy only when the stored answer is not null or empty, which is the same test the spell check uses, and otherwise Text stays as it is today. In the other direction I copy even an empty Text, because an author who clears the box means the answer to be empty, and bringing "Paris" back would be wrong.

The copy into the model is made as it stands, without going through the CorrectAnswerText setter. That setter wraps anything that lacks an RTF header, and I do not want a mode switch to wrap content the shape already holds. For the template I reuse what OnRightToLeftChanged does: clear CachedText and let the next GetTextCore find the mismatch. Rebuilding at once inside the Editable setter would read PlayerTemplateString at a moment when the shape may not be fully placed, so the lazy route is safer. Its one gap is a template that is itself empty, because an empty cache would then match it. The right-to-left path already has that gap, and an empty prompt is unlikely.

Storing an answer on an editable shape now writes the model and then assigns Text. I keep the model write because today's setter makes it too, and other code may read the model directly. Text comes second so that anything reached from OnTextChanged finds both places up to date. The wrapping is unchanged: assigning "Rome" becomes rich text in the default font, and the comparison with the current answer stops a repeat assignment. That comparison now uses the property, so on an editable shape it checks Text rather than a stale model value.

Undo is the part I am least sure of. In stored mode the step is registered exactly as before, with the same transaction name. In typed mode I do not register a step of my own, because assigning Text probably goes through the shape's own text undo, and nesting one registration inside another could give two steps for one action. This has to be checked in the designer, by setting an answer on an editable shape and undoing it. The Editable flag has no undo step today, and I leave that alone.

Several things should come out exactly as before. Printing is still decided first in GetTextCore, so an editable shape prints the template. Editable shapes still spell-check through the base, and the others still add one GenericTextBlock, only when there is an answer. Handles are still Sides or None, and turning editing on still sets the right margin to 25. That margin also stays at 25 after editing is turned off, as it does now, since the earlier value is not kept anywhere.

A caller will notice a few differences. Turning Editable on can now change Text, and that reaches the parent through OnTextChanged like any other text change. Turning it off can change the stored answer and marks the shape dirty, but only when the two values differ. Setting CorrectAnswerText on an editable shape changes the text on display. I also rely on Answer.GetPlainText accepting whatever Text returns. That should hold, because UpdateRtf already puts rich text into Text, but it is worth confirming.

Tests should follow the example all the way round. Store "Paris", turn editing on, and expect Text, CorrectAnswerText and IChoice.PlainText all to give "Paris". Set Text to "Lyon", turn editing off, and expect "Lyon" from both the answer and PlainText, with the display back to the template. Further cases should cover an empty stored answer leaving Text alone, a cleared Text giving an empty stored answer, a CorrectAnswerText assignment on an editable shape that reads back unchanged, and setting Editable to its current value doing nothing.

@@ -3,8 +3,9 @@
  * answer is kept as rich text in the model. When the shape is not Editable, GetTextCore keeps the
  * shown text equal to the player's drop-list template, rebuilding the rich text whenever that
  * template differs from Model.CachedText; OnRightToLeftChanged clears the cache to force that
- * rebuild. Editable decides whether Text or the stored answer counts as the correct answer, what
- * is spell-checked and which size handles appear. Text changes and resizes are pushed to the
+ * rebuild. Editable selects an AnswerMode, which decides whether Text or the stored answer counts
+ * as the correct answer, what is spell-checked and which size handles appear, and which carries
+ * the answer over when Editable changes. Text changes and resizes are pushed to the
  * ILabeledDropDownShape parent, and publishing places the control relative to it.
  */
 namespace Zaldaren.Design.DataModel.Shapes.Controls
@@ -60,6 +61,25 @@
     {
 
 
+        /// <summary>
+        /// The modes hold no state, so one instance of each serves every shape and nothing about
+        /// them is serialized.
+        /// </summary>
+        private static readonly AnswerMode TypedAnswer = new TypedAnswerMode();
+
+        private static readonly AnswerMode StoredAnswer = new StoredAnswerMode();
+
+        /// <summary>
+        /// Picked from Editable on every use, so a loaded shape needs no extra setup.
+        /// </summary>
+        private AnswerMode CurrentAnswerMode
+        {
+            get
+            {
+                return this.Editable ? TypedAnswer : StoredAnswer;
+            }
+        }
+
         public override ThemeColor DefaultForeColor
         {
             get
@@ -87,8 +107,15 @@
         protected override void OnRightToLeftChanged(EventArgs e)
         {
             base.OnRightToLeftChanged(e);
-            // Clearing the cache makes the next non-editable GetTextCore see a mismatch and
-            // rebuild the rich text.
+            this.InvalidateTemplateText();
+        }
+
+        /// <summary>
+        /// Clearing the cache makes the next non-editable GetTextCore see a mismatch and rebuild
+        /// the rich text from the template.
+        /// </summary>
+        private void InvalidateTemplateText()
+        {
             this.Model.CachedText.Text = string.Empty;
         }
 
@@ -108,10 +135,9 @@
         }
 
         /// <summary>
-        /// Has three cases. Printing returns fresh rich text built from the template, without
-        /// touching the cache or Text. Editable returns the base text unchanged. Otherwise the
-        /// template is compared with CachedText, and only a difference, such as the first call or a
-        /// cleared cache, rewrites Text before the base result is returned.
+        /// Printing comes first, whether or not the shape is Editable, and returns fresh rich text
+        /// built from the template without touching the cache or Text. In all other cases the
+        /// current answer mode decides what is shown.
         /// </summary>
         protected override string GetTextCore(string text, DrawingTheme drawingTheme)
         {
@@ -120,17 +146,14 @@
                 return this.GetRtf(this.PlayerTemplateString, base.GetTextCore(text, drawingTheme));
             }
 
-            if (this.Editable)
-            {
-                return base.GetTextCore(text, drawingTheme);
-            }
-
-            var plainText = this.PlayerTemplateString;
-            if (plainText != this.Model.CachedText.Text)
-            {
-                this.UpdateRtf(plainText, base.GetTextCore(text, drawingTheme));
-            }
-
+            return this.CurrentAnswerMode.GetText(this, text, drawingTheme);
+        }
+
+        /// <summary>
+        /// Gives the answer modes the base text, which they cannot reach themselves.
+        /// </summary>
+        private string GetBaseText(string text, DrawingTheme drawingTheme)
+        {
             return base.GetTextCore(text, drawingTheme);
         }
         protected override void SetTextCore(string value)
@@ -180,22 +203,22 @@
         /// </summary>
         public override void AddBlocksToSpellCheck(BlockCollection blocks)
         {
-            if (this.Editable)
-            {
-                base.AddBlocksToSpellCheck(blocks);
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(this.CorrectAnswerText))
-            {
-                var block = new GenericTextBlock(this, "CorrectAnswerText");
-                blocks.Add(block);
-            }
-        }
-
-        /// <summary>
-        /// Only a real change has an effect: the handles are refreshed, and turning editing on sets
-        /// the right text margin to 25.
+            this.CurrentAnswerMode.AddBlocksToSpellCheck(this, blocks);
+        }
+
+        /// <summary>
+        /// Gives the answer modes the base spell check, which covers the shape's own text.
+        /// </summary>
+        private void AddOwnTextToSpellCheck(BlockCollection blocks)
+        {
+            base.AddBlocksToSpellCheck(blocks);
+        }
+
+        /// <summary>
+        /// Only a real change has an effect: the handles are refreshed and the new answer mode takes
+        /// over the correct answer. Turning editing on puts a stored answer into Text and sets the
+        /// right text margin to 25. Turning it off stores Text as the answer and brings the template
+        /// back on display.
         /// </summary>
         public bool Editable
         {
@@ -207,12 +230,12 @@
             {
                 if (this.Model.IsEditable != value)
                 {
+                    // Read before the flag changes, because afterwards the same property looks in
+                    // the other place.
+                    var answer = this.CorrectAnswerText;
                     this.Model.IsEditable = value;
                     this.FixHandles();
-                    if (this.Model.IsEditable)
-                    {
-                        this.TextMarginRight = 25;
-                    }
+                    this.CurrentAnswerMode.Enter(this, answer);
                 }
             }
         }
@@ -253,14 +276,7 @@
         /// </summary>
         private void FixHandles()
         {
-            if (this.Editable)
-            {
-                this.Layer.SizeHandles = Zaldaren.Drawing.Imaging.Handles.Sides;
-            }
-            else
-            {
-                this.Layer.SizeHandles = Zaldaren.Drawing.Imaging.Handles.None;
-            }
+            this.CurrentAnswerMode.ApplyHandles(this);
         }
 
         protected override Type LayerType
@@ -422,15 +438,12 @@
             // value.
             get
             {
-                return this.Editable
-                    ? this.Text
-                    : (string)this.Model.CorrectAnswerText;
+                return this.CurrentAnswerMode.GetAnswer(this);
             }
             // The value must not be null, since StartsWith is called on it. Text without an RTF
             // header is first wrapped as RTF in the default font and choice color, so "Paris"
-            // becomes an RTF document. An unchanged value registers nothing; otherwise
-            // RegisterUndo gets a setter that writes the model text and marks the shape dirty, a
-            // getter, the new value and the transaction name.
+            // becomes an RTF document. An unchanged value does nothing; otherwise the current mode
+            // stores it where the getter reads it.
             set
             {
                 if (!value.StartsWith("{\\rtf"))
@@ -438,22 +451,16 @@
                     value = Answer.GetRTF(value, this.DefaultFont, ZaldarenColors.ChoiceForeColor);
                 }
 
-                if (this.Model.CorrectAnswerText != value)
-                {
-                    this.RegisterUndo((oldValue) =>
-                    {
-                        this.Model.CorrectAnswerText.Text = oldValue;
-                        this.MakeDirty();
-
-                    }, () => this.Model.CorrectAnswerText.Text, value,
-                        Design.Properties.Resources.ChangeChoiceTextTransactionName);
+                if (this.CorrectAnswerText != value)
+                {
+                    this.CurrentAnswerMode.StoreAnswer(this, value);
                 }
             }
         }
 
         /// <summary>
-        /// IChoice.Text reads and writes the correct answer rather than the shape text, so the RTF
-        /// wrapping and undo step of CorrectAnswerText apply.
+        /// IChoice.Text reads and writes the correct answer, so the RTF wrapping of
+        /// CorrectAnswerText applies and Editable decides where the answer is kept.
         /// </summary>
         string AnswerShapes.IChoice.Text
         {
@@ -468,14 +475,14 @@
         }
 
         /// <summary>
-        /// Always derived from the stored model answer, even when Editable makes CorrectAnswerText
-        /// return Text.
+        /// Derived from CorrectAnswerText, so it always matches IChoice.Text, whether or not the
+        /// shape is Editable.
         /// </summary>
         string AnswerShapes.IChoice.PlainText
         {
             get
             {
-                return Answer.GetPlainText(this.Model.CorrectAnswerText);
+                return Answer.GetPlainText(this.CorrectAnswerText);
             }
         }
 
@@ -528,5 +535,155 @@
             public const string CachedText = "cachedtext";
             public const string IsEditable = "editable";
         }
+
+        /// <summary>
+        /// Collects every rule that depends on Editable. Implementations hold no state and work on
+        /// the shape they are given.
+        /// </summary>
+        private abstract class AnswerMode
+        {
+            /// <summary>
+            /// Returns the text to show when the shape is not being printed.
+            /// </summary>
+            public abstract string GetText(ComboBoxMatching shape, string text, DrawingTheme drawingTheme);
+
+            public abstract void AddBlocksToSpellCheck(ComboBoxMatching shape, BlockCollection blocks);
+
+            public abstract void ApplyHandles(ComboBoxMatching shape);
+
+            public abstract string GetAnswer(ComboBoxMatching shape);
+
+            /// <summary>
+            /// Stores a new answer, already in rich text, where GetAnswer reads it.
+            /// </summary>
+            public abstract void StoreAnswer(ComboBoxMatching shape, string richText);
+
+            /// <summary>
+            /// Called once the shape has switched to this mode, with the answer as the previous
+            /// mode returned it.
+            /// </summary>
+            public abstract void Enter(ComboBoxMatching shape, string answer);
+        }
+
+        /// <summary>
+        /// Used while the shape is Editable: the text typed into the shape is the answer.
+        /// </summary>
+        private sealed class TypedAnswerMode : AnswerMode
+        {
+            public override string GetText(ComboBoxMatching shape, string text, DrawingTheme drawingTheme)
+            {
+                return shape.GetBaseText(text, drawingTheme);
+            }
+
+            public override void AddBlocksToSpellCheck(ComboBoxMatching shape, BlockCollection blocks)
+            {
+                shape.AddOwnTextToSpellCheck(blocks);
+            }
+
+            public override void ApplyHandles(ComboBoxMatching shape)
+            {
+                shape.Layer.SizeHandles = Zaldaren.Drawing.Imaging.Handles.Sides;
+            }
+
+            public override string GetAnswer(ComboBoxMatching shape)
+            {
+                return shape.Text;
+            }
+
+            /// <summary>
+            /// The model is written before Text, so code reached from the text change finds the
+            /// same answer in both places.
+            /// </summary>
+            public override void StoreAnswer(ComboBoxMatching shape, string richText)
+            {
+                shape.Model.CorrectAnswerText.Text = richText;
+                shape.Text = richText;
+                shape.MakeDirty();
+            }
+
+            /// <summary>
+            /// Without a stored answer Text is left alone, so text set before editing was turned on
+            /// is kept.
+            /// </summary>
+            public override void Enter(ComboBoxMatching shape, string answer)
+            {
+                shape.TextMarginRight = 25;
+                if (!string.IsNullOrEmpty(answer))
+                {
+                    shape.Text = answer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used while the shape is not Editable: the answer is kept in the model and the shape shows
+        /// the player's template.
+        /// </summary>
+        private sealed class StoredAnswerMode : AnswerMode
+        {
+            /// <summary>
+            /// The template is compared with CachedText, and only a difference, such as the first
+            /// call or a cleared cache, rewrites Text before the base result is returned.
+            /// </summary>
+            public override string GetText(ComboBoxMatching shape, string text, DrawingTheme drawingTheme)
+            {
+                var plainText = shape.PlayerTemplateString;
+                if (plainText != shape.Model.CachedText.Text)
+                {
+                    shape.UpdateRtf(plainText, shape.GetBaseText(text, drawingTheme));
+                }
+
+                return shape.GetBaseText(text, drawingTheme);
+            }
+
+            public override void AddBlocksToSpellCheck(ComboBoxMatching shape, BlockCollection blocks)
+            {
+                if (!string.IsNullOrEmpty(shape.CorrectAnswerText))
+                {
+                    var block = new GenericTextBlock(shape, "CorrectAnswerText");
+                    blocks.Add(block);
+                }
+            }
+
+            public override void ApplyHandles(ComboBoxMatching shape)
+            {
+                shape.Layer.SizeHandles = Zaldaren.Drawing.Imaging.Handles.None;
+            }
+
+            public override string GetAnswer(ComboBoxMatching shape)
+            {
+                return (string)shape.Model.CorrectAnswerText;
+            }
+
+            /// <summary>
+            /// RegisterUndo gets a setter that writes the model text and marks the shape dirty, a
+            /// getter, the new value and the transaction name.
+            /// </summary>
+            public override void StoreAnswer(ComboBoxMatching shape, string richText)
+            {
+                shape.RegisterUndo((oldValue) =>
+                {
+                    shape.Model.CorrectAnswerText.Text = oldValue;
+                    shape.MakeDirty();
+
+                }, () => shape.Model.CorrectAnswerText.Text, richText,
+                    Design.Properties.Resources.ChangeChoiceTextTransactionName);
+            }
+
+            /// <summary>
+            /// The typed answer is stored as it stands, even when it is empty. Text still holds it
+            /// at this point, so the cache is cleared to bring the template back.
+            /// </summary>
+            public override void Enter(ComboBoxMatching shape, string answer)
+            {
+                if (shape.Model.CorrectAnswerText != answer)
+                {
+                    shape.Model.CorrectAnswerText.Text = answer;
+                    shape.MakeDirty();
+                }
+
+                shape.InvalidateTemplateText();
+            }
+        }
     }
 }
